Traffic trace data always starts at scenario time zero. When a recording begins some seconds into a scenario, or needs to line up with other trace nodes, the only workaround is to pad the binary file with empty steps or re-export it. A traffic node should accept an optional time offset from its XML definition. Before that moment it should have no current step, and after it steps should be counted from the offset. The length of the node's timeline should take the offset into account. Nodes without the setting must behave exactly as they do today.

Today the time setter passes the value to base.time and then reads back _time, so the base class probably stores or adjusts it there. The step index is Mathf.FloorToInt(_time / interval) and the progress is the remainder divided by interval. Step zero therefore always sits at time zero. The loader sets _duration to numSteps * interval, and the existing comment says time wraps at the end of the data. There is no way to say that the data starts later than the scenario does. The only option would be to write empty TimeStamps into the bin file, which costs storage and couples the file to one particular scenario.

I want a serialized attribute on the node, next to mobileType, because that is where per-node configuration already lives in the XML. A float timeOffset in seconds fits. Its default of zero means existing XML without the attribute deserializes to the current behaviour. The bin layout written by SaveBin and read by LoadBinTraces stays exactly as it is, because the offset describes where the data sits in the scenario, not the data itself.

In the time setter I compute a local time of _time - timeOffset. If it is negative, the data has not started. I set stepIndex to -1 and progress to 0 and return. The node already uses -1 to mean "no current step" for indices at or past numSteps, so the view probably handles that state already. Otherwise the step and progress come from the local time in the same way they come from _time now. I could instead shift time before calling base.time. That would change what the time getter reports, and the view records trafficNode.time for its camera trace, so time itself must stay in scenario seconds. I could also put the offset check inside the stepIndex setter. But that setter only sees an index, and it raises isStepChanged on any change. Passing it -1 keeps that signal working when the node enters or leaves the "not yet started" state.

I leave the stepIndex setter unchanged. A non-negative local time always yields a non-negative floor, and the negative case never reaches FloorToInt. The past-the-end mapping to -1 and the rule of raising isStepChanged on every distinct value stay as they are.

For duration, the data now ends at timeOffset + numSteps * interval, so that becomes _duration. Otherwise a node with an offset would wrap before its last steps ever play. A negative offset is allowed and means the first seconds of the data are skipped. In that case the sum could drop below zero, so I clamp it with Mathf.Max at zero. Mathf is already used in this file.

Two examples with interval 0.5 and 100 steps. With no offset, time 1.3 gives step 2 and progress 0.6 before and after the change, and the duration stays 50. With timeOffset 1.0, time 1.3 gives a local time of 0.3, so step 0 and progress 0.6, where it used to give step 2. Time 0.8 gives a local time of -0.2, so stepIndex -1 and progress 0. The duration becomes 51, so the last step still plays before time wraps. With timeOffset -10 the duration is 40 and time 0 shows step 20.

Before the file is loaded, numSteps is 0. Any non-negative local time still maps to -1 through the setter, so nothing changes there. The file header comment describes the time-to-step mapping, so I extend it to mention the offset. I also rewrite the worked examples in the setter and loader comments so they stay true with an offset present.

A test should set interval and timeOffset on a TrafficNode with loaded steps. It should then check stepIndex and progress at a time before the offset, exactly at the offset (step 0, progress 0), and part-way through a later step. It should also confirm that a node without the attribute gives the same results as before, and that duration includes the offset.

@@ -1,8 +1,8 @@
 /*
  * A trace node for moving objects whose data is a sequence of steps spaced interval seconds apart,
- * each step a TimeStamp of positions. Setting time maps it to a step index plus a fractional
- * progress within that step. The binary loader runs on the loader thread and sets numSteps,
- * duration and steps from the file.
+ * each step a TimeStamp of positions. Setting time maps it, counted from timeOffset, to a step
+ * index plus a fractional progress within that step; before timeOffset there is no current step.
+ * The binary loader runs on the loader thread and sets numSteps, duration and steps from the file.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
     [XmlAttribute]
     public string mobileType;
 
+    /// <summary>
+    /// Seconds of scenario time at which the first step of the data is shown. Before that the node
+    /// has no current step. A negative offset skips the leading seconds of the data.
+    /// </summary>
+    [XmlAttribute]
+    public float timeOffset;
+
     public TimeStamp[] steps;
 
     [XmlIgnore]
@@ -39,9 +46,17 @@
       set
       {
         base.time = value;
-        // With interval 0.5, time 1.3 gives step 2 and progress (1.3 − 1.0) / 0.5 = 0.6.
-        stepIndex = Mathf.FloorToInt(_time / interval);
-        progress = (_time - (_stepIndex * interval)) / interval;
+        // Steps are counted from timeOffset. With interval 0.5 and no offset, time 1.3 gives step 2
+        // and progress (1.3 − 1.0) / 0.5 = 0.6; with an offset of 1.0 it gives step 0 and 0.6.
+        float localTime = _time - timeOffset;
+        if (localTime < 0f)
+        {
+          stepIndex = -1;
+          progress = 0f;
+          return;
+        }
+        stepIndex = Mathf.FloorToInt(localTime / interval);
+        progress = (localTime - (_stepIndex * interval)) / interval;
       }
     }
 
@@ -110,9 +125,9 @@
       BinaryReader r = new BinaryReader(fs);
 
       numSteps = r.ReadInt32();
-      // Duration follows the file: 100 steps at interval 0.5 give 50 seconds, so time wraps at the
-      // end of the data.
-      _duration = numSteps * interval;
+      // Duration covers the offset and the file: 100 steps at interval 0.5 with an offset of 1.0
+      // give 51 seconds, so time wraps at the end of the data.
+      _duration = Mathf.Max(0f, timeOffset + numSteps * interval);
       steps = new TimeStamp[numSteps];
 
       // Checking _isLoading on each step lets Unload stop the read between steps. An aborted read
